Images always draw with smoothed (linearly filtered) textures. Both the magnification and minification filters are fixed when a picture is loaded, and nothing can change them. That suits photos and backgrounds. Small sprites and pixel-art images come out blurry once an element is drawn larger than the bitmap's own size or scaled up, with soft, smeared edges where sharp pixel blocks are wanted.

An image element should be able to switch smoothing off so that scaled pixels stay crisp. It should be able to switch it back on, at any time. Images that never touch the option must look exactly as they do now.

Today `SetSource` binds the element's texture and then calls `glTexParameteri` twice, setting both `GL_TEXTURE_MAG_FILTER` and `GL_TEXTURE_MIN_FILTER` to `GL_LINEAR`, before uploading the bitmap with `glTexImage2D`. Those two calls are the only place the filter is ever chosen. Every `OpenGLImage` therefore samples its texture bilinearly, whatever it shows and however it is scaled. `Draw` applies `glScaled(scaleX, scaleY, ...)` and then stretches the quad to `width` by `height`, so a texture being magnified is the normal case here, not an exception.

Bilinear magnification is what blurs pixel art. Take a 16 by 16 bitmap drawn with `width` and `height` of 64. Each texel covers a 4 by 4 area on screen. With `GL_LINEAR`, every fragment between texel centres is a weighted mix of its four neighbours, so a hard black-to-white edge becomes a ramp of greys four or so screen pixels wide. With `GL_NEAREST`, the same fragment takes the single closest texel, giving clean 4 by 4 blocks. For icons, tiles and sprites the second result is the one wanted, and there is currently no way to get it.

The option belongs to the image, not to the draw call. Filter modes in this style of OpenGL are texture-object parameters, so they only need to be set once per texture and are remembered across every bind. That makes `Draw` the wrong place to choose them: it binds `texture` each frame, and setting parameters there would be wasted work. The natural home is next to the upload in `SetSource`, plus a setter that reapplies them when the choice changes. I add a `smooth` field initialised to `true`, with a `GetSmooth`/`SetSmooth` pair, named in the same Get/Set style as the element's other accessors.

I also want a single place that turns the flag into GL calls. I move the two `glTexParameteri` lines into a small private `ApplyFilter` method. It picks `Gl.GL_LINEAR` when `smooth` is true and `Gl.GL_NEAREST` otherwise, and writes that value to both the magnification and minification filters of whatever texture is bound to `GL_TEXTURE_2D`. `SetSource` calls it in the same spot, right after its own `glBindTexture`, so the order of operations there is unchanged. `SetSmooth` stores the value, binds `this.texture` itself, and calls `ApplyFilter`. A change therefore shows on the very next frame, with no need to reload the file.

I considered reloading instead, by having `SetSmooth` call `SetSource(this.source)`. That would decode and re-upload the whole bitmap just to flip two parameters. It would also depend on the file still being readable, and `SetSource` swallows every error, so a missing file would silently leave the old filter in place. Setting the parameters directly on the existing texture object avoids both problems.

Both filters change together rather than just magnification. A sprite drawn smaller than its bitmap with `GL_LINEAR` minification would still get blended edges, which is the opposite of what someone turning smoothing off expects. No mipmaps are ever generated here, so `GL_NEAREST` and `GL_LINEAR` are the only two minification choices that leave the texture complete. Either is safe, and nothing else needs to change to keep the texture valid.

Compatibility rests on the field initialiser. `smooth = true` runs before the constructor body, so when the constructor calls `SetSource(this.source)` the texture still gets `GL_LINEAR` for both filters, exactly as now. Callers that build an image from an `IImage` and never call the new setter see identical output. `IImage` has no property for this, so the constructor does not read one. The option is runtime-only, and no stored format or interface changes. `IOpenGLImage` stays as it is. The accessors are public on the class and can be added to the interface later if other code needs them through it.

Some edge cases need thought. `SetSmooth` may be called before any image has loaded successfully, for instance when the constructor's `SetSource` hit an error. The texture name still came from `glGenTextures`, so binding it and setting parameters is legal: the parameters are stored on the object, and a later successful `SetSource` applies the flag again anyway. A failed `SetSource` later on leaves the texture and its current filter untouched, which matches the existing promise that a load error keeps the previous image. Like `SetSource`, the setter issues GL calls, so it needs a current context. It also leaves `this.texture` bound to `GL_TEXTURE_2D` afterwards, just as `SetSource` already does. `Draw` rebinds its own texture anyway, so that has no visible effect.

Texture repetition is not affected. With `countX` at 2 the quad still shows the image twice across; only how each copy is sampled changes. With smoothing on, the seam between copies probably blends opposite edges of the bitmap under the default wrap mode. With smoothing off, that bleed disappears too, which is another reason tiled pixel art benefits from the option.

A test should pin down a few things. A freshly built image reports `GetSmooth()` as true, and its texture queries back `GL_LINEAR` for both filters. After `SetSmooth(false)`, both parameters on that texture read `GL_NEAREST`. That state survives a following `SetSource` with a different valid file, and also survives a `SetSource` with a missing file. `SetSmooth(true)` restores `GL_LINEAR`. The class summary gains a sentence describing the default and the option, so the documentation matches the behaviour.

@@ -6,6 +6,8 @@
 namespace OpenGL {
 	/// <summary>
 	/// A textured rectangle width by height; countX and countY repeat the texture across it.
+	/// The texture is smoothed (linear filtering) by default; with smoothing turned off the nearest
+	/// texel is sampled, so pixel art keeps hard edges when the image is scaled.
 	/// </summary>
 	class OpenGLImage : OpenGLElement, IDraw, IOpenGLImage {
 
@@ -23,6 +25,8 @@
 		string source;
 		//Прозрачность изображения
 		bool hasAlpha;
+		//Smoothing (linear filtering) of the texture when it is scaled
+		bool smooth = true;
 
 		public OpenGLImage(IImage image) {
 			this.Name = image.Name;
@@ -63,6 +67,13 @@
 			return countY;
 		}
 
+		/// <summary>
+		/// Whether the texture is smoothed (linear filtering) when scaled; true by default.
+		/// </summary>
+		public bool GetSmooth() {
+			return smooth;
+		}
+
 		public string GetSource() {
 			return source;
 		}
@@ -81,6 +92,24 @@
 
 		public void SetImageCountY(float value) {
 			this.countY = value;
+		}
+
+		/// <summary>
+		/// Turns smoothing of the texture on or off. When off, the nearest texel is sampled both
+		/// when the image is enlarged and when it is shrunk. Applies to the current texture at once
+		/// and is kept for images loaded later by SetSource.
+		/// </summary>
+		public void SetSmooth(bool value) {
+			this.smooth = value;
+			Gl.glBindTexture(Gl.GL_TEXTURE_2D, this.texture);
+			this.ApplyFilter();
+		}
+
+		//Sets the filtering of the currently bound texture according to smooth
+		void ApplyFilter() {
+			int filter = this.smooth ? Gl.GL_LINEAR : Gl.GL_NEAREST;
+			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, filter);
+			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, filter);
 		}
 
 		/// <summary>
@@ -103,8 +132,7 @@
 				//Открываем изображение
 				//Создаём текстуру
 				Gl.glBindTexture(Gl.GL_TEXTURE_2D, this.texture);
-				Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, Gl.GL_LINEAR);
-				Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_LINEAR);
+				this.ApplyFilter();
 				//Точка применения изображения 0, 0 цвет А числа в конце формата BGRA значениия цвета и прозрачности
 				Gl.glTexImage2D(Gl.GL_TEXTURE_2D,
 					0,
